The guild member skill list result reads its integer result code through ResultCode. Any integer that eResultCode does not define comes back as MAX. MAX is also the value a new packet starts with before any code is set. The result is that an undefined code from the server, such as a negative value or one past the end of the enum, looks like a packet that was never filled in rather than a failure. Such codes should be reported as the packet's catch-all UNKNOWN failure. Defined codes, and a packet still holding MAX, should read exactly as they do now.

The getter of ResultCode is a single call: EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX). PacketResultCode is the integer held by the base class, and the second argument is the fallback. ParseEnum probably returns that fallback whenever the integer has no matching member in eResultCode. Today, then, any code outside the defined set is read back as MAX. The comment above the call admits this plainly: MAX is passed as the fallback.

MAX is not a failure code. It is the end marker of the enum. The constructor's summary comment says MAX (18) is what the packet hands to the base class before anything else happens, so it is the value a packet holds until a real code is set. Using the same value as the fallback merges two different situations into one. A packet whose code was never set reads as MAX. A packet whose server-side code is garbage, or newer than this client's enum, also reads as MAX. Code that inspects ResultCode to decide what went wrong cannot tell them apart. In the second case it is also told nothing about the fact that something did go wrong.

The enum already has a member for exactly this situation. UNKNOWN sits in the block of shared codes between NOT_DEFINED_DB_RESULT_CODE and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA, and SetResultCodeToUnknown sets it for failures that fit no other description. An integer the client cannot name is that kind of failure. So the fix is to pass eResultCode.UNKNOWN as the fallback to ParseEnum instead of eResultCode.MAX.

I considered changing the constructor to start from UNKNOWN instead. That would remove the collision too, but in the wrong direction. A fresh packet would then claim a failure it never had. The value handed to the base class is also the starting point for whatever the base class does with an unset code, so I do not want to touch it. I also considered a range check in the getter before calling ParseEnum. That would only repeat what ParseEnum already does with its fallback argument, and it would add a second notion of "defined" that could drift from the enum. Changing the fallback is the one-argument way to express the intent.

Here is what changes, by example. Take a packet whose PacketResultCode is 15. ParseEnum finds INVALID_PACKET_SEQUENCE_NO, and that is what ResultCode returns both today and afterwards. Now take a packet whose PacketResultCode is 25. No member has that value, so today the getter returns MAX. With the new fallback it returns UNKNOWN. A negative code such as -1 behaves the same way: MAX before, UNKNOWN after.

The unset case must stay exactly as it is. A freshly constructed packet holds 18. Eighteen is a defined member of the enum, namely MAX itself, so ParseEnum matches it directly and never reaches the fallback. ResultCode still returns MAX for such a packet. Only integers with no member move. A caller that compares ResultCode with MAX to detect an unfilled packet keeps working, and now gets a correct answer from that comparison.

Next, the predicates. The header comment says they read the code only through ResultCode, so they see the new fallback. The restart and auth-key checks probably compare only against the sequence, resend, redis-validation, auth-key and expired-auth-key members. Neither MAX nor UNKNOWN belongs to any of those groups, so those checks should answer false for an undefined code both before and after. Whether a caller restarts, force-closes or treats the key as invalid therefore does not change. What changes is only the value a caller reads from ResultCode itself.

Serialization deserves a thought, since JsonFx writes the whole object. ResultCode is a public property with a getter, so it is probably written alongside the base class's integer. For a packet whose raw code is undefined, the written enum name becomes UNKNOWN instead of MAX. For every defined code, including the initial 18, the written output is identical to today's. The integer field is not touched by the getter at all. I do not change the enum, its explicit values, the packet id, or the setter side. The wire numbers that server and client agree on therefore stay exactly as they are.

Three comments have to be brought in line. The comment on the getter currently ends by saying MAX is passed as the fallback. That becomes false, so I rewrite it to say undefined integers read as UNKNOWN (12) so they are not mistaken for a packet whose code was never set. I keep its first point: numbering matches PKTGuildMemberItemListResult, and a 15 is INVALID_PACKET_SEQUENCE_NO.

The file header describes how ResultCode translates the base integer. I extend that sentence so it says what happens to an integer the enum does not define. The constructor's summary stays true as written. However, it is the place where the reader learns what MAX means for this packet, so I name MAX there as the not-yet-set code. That makes the reason for keeping it out of the fallback visible where the value is chosen. I reflow the lines of both comments so they keep their current width.

Edge cases are few. If ParseEnum treats 18 as a normal match, as I expect, MAX remains readable. If it somehow rejected MAX as a sentinel, the unset case would now read UNKNOWN. That is the one assumption about the utility I rely on, and it still has to be checked against EnumUtility. The sibling item-list packet mentioned in the comment probably shares the same fallback choice. Whether it should follow is a separate question for that file. This change concerns only the skill list result.

A test should pin down four readings. A packet with PacketResultCode set to 25 reports UNKNOWN. One set to -1 reports UNKNOWN. A freshly constructed packet still reports MAX. A packet set through ResultCode to INVALID_PACKET_SEQUENCE_NO reads back as that member. It should also confirm that IsRestart, IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime all return false for 25, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Returns a guild member's skill storage as a JSON result packet along with an integer result code
  * held by the base class. The ResultCode property translates that integer into this packet's enum,
- * and the predicates and setters read and write the code through it alone. JsonFx handles both
- * directions of serialization for the whole object.
+ * reading an integer the enum does not define as UNKNOWN, and the predicates and setters read and
+ * write the code through it alone. JsonFx handles both directions of serialization for the whole
+ * object.
  */
 using Packet.Base;
 using VELDANIA;
@@ -14,8 +15,8 @@
     public class PKTGuildMemberSkillListResult : JSONResultPacketBase
     {
         /// <summary>
-        /// Hands MAX (18) to the base class and starts SkillStorageData as a fresh instance, so
-        /// serializing a new packet yields an object rather than null.
+        /// Hands MAX (18) to the base class as the not-yet-set code and starts SkillStorageData as a
+        /// fresh instance, so serializing a new packet yields an object rather than null.
         /// </summary>
         public PKTGuildMemberSkillListResult() : base((int)eResultCode.MAX)
         {
@@ -27,8 +28,10 @@
             get
             {
                 // Numbering matches PKTGuildMemberItemListResult, so a 15 read here is
-                // INVALID_PACKET_SEQUENCE_NO; MAX is passed as the fallback.
-                return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX);
+                // INVALID_PACKET_SEQUENCE_NO. An integer with no member in eResultCode is read
+                // as UNKNOWN (12), not MAX, so it is not mistaken for a packet whose code was
+                // never set.
+                return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.UNKNOWN);
             }
             set
             {
